Switching to an anchor group with two spacings per direction discards the spacing the user already entered if the previous group had only one, and resets it to 50. Keep a usable existing first spacing in both x and y, so users need not re-enter it.

When the new group needs two spacings in a direction but the current list is too short to supply both, the fallback branch simply sets dim1 and dim2 to 50. The rebuilt Achsabstaende_sx or Achsabstaende_sy then starts with 0 followed by those two values. That is right for the second spacing, which does not exist yet, but the first may already be there. The cause is that a list with one real spacing is treated exactly like a list with none.

Take Achsabstaende_sx as [0, 80]. Today the fallback yields [0, 50, 50], so the 80 is lost. Afterwards it yields [0, 80, 50]: the known spacing stays and only the missing one is filled in. With [0, 20] the result is [0, 50, 50] both before and after, because 20 is below the 35 I require before keeping a value. A list holding only [0] also still gives [0, 50, 50].

I keep 50 as the starting value for both and overwrite dim1 only when the list has at least two entries and the entry at index 1 is 35 or more. The count has to be tested first, otherwise a list with just the leading 0 would be indexed out of range. Reworking the whole two-spacing case, or moving it into a shared helper, would touch far more than this fault needs. The y direction has the same fallback, so it gets the same treatment; mending only x would make the two directions behave differently.

A test should start each direction from [0, 80], [0, 35], [0, 20] and [0] and expect first spacings of 80, 35, 50 and 50, with 50 as the second each time. The command also runs when saved values are restored. That path probably sets its own spacings, but it is worth checking that it does not rely on the first one being reset to 50.

@@ -514,6 +514,16 @@
 			            {
 				            dim1 = 50;
 				            dim2 = 50;
+				            // The list has fewer than three entries here. A single usable spacing is
+				            // still kept, e.g. sx [0, 80] gives [0, 80, 50].
+				            if (MainWindow.mainViewModel.InputViewModel.
+					                Achsabstaende_sx.Count >= 2 &&
+				                MainWindow.mainViewModel.InputViewModel.
+					                Achsabstaende_sx[1] >= 35)
+				            {
+					            dim1 = MainWindow.mainViewModel.InputViewModel.
+						            Achsabstaende_sx[1];
+				            }
 			            }
 
 			            MainWindow.mainViewModel.InputViewModel.
@@ -642,6 +652,16 @@
 			            {
 				            dim1 = 50;
 				            dim2 = 50;
+				            // As for the columns, a single usable spacing is kept, e.g. sy [0, 80]
+				            // gives [0, 80, 50].
+				            if (MainWindow.mainViewModel.InputViewModel.
+					                Achsabstaende_sy.Count >= 2 &&
+				                MainWindow.mainViewModel.InputViewModel.
+					                Achsabstaende_sy[1] >= 35)
+				            {
+					            dim1 = MainWindow.mainViewModel.InputViewModel.
+						            Achsabstaende_sy[1];
+				            }
 			            }
 
 			            MainWindow.mainViewModel.InputViewModel.
